When I store a switch threshold or the error hold-off time on control gear, nothing shows which value the gear actually kept. To find out, I have to work out which query belongs to the store command and send it as a second call. I'd like an opt-in on the existing switch write calls, both blocking and async, that follows a store with its matching query and returns that query's answer instead of the store's. Commands that store nothing should ignore it. Callers who don't ask for it must get the same frames and answer as today.

WriteToCGSwitchAsync handles every switch command the same way. It looks the command up with FindCmdDetails and, if the command lies between Store_DTR_As_UpOn_Threshold and Store_DTR_As_Error_HoldOff_Time, writes value into DTR0. Then it sends EnableDeviceType with 7, folds the target into the address byte and returns whatever SendCgCmd gives for that one frame. For a store, the call therefore ends once the store command has gone out, and the caller learns nothing about the value the gear now holds.

The gap matters because value travels indirectly. It goes into DTR0 in one frame and is taken over by a later one, so a lost frame or a value the gear does not accept would probably leave the old threshold in place. The store entry's flags decide whether an answer is awaited at all, and since the table comment gives stores and queries different flag patterns, a store most likely awaits none. The only real confirmation is to ask the gear for the parameter afterwards.

A caller can already do that with a second call, but has to know that Store_DTR_As_UpOn_Threshold belongs with QueryUpOn_Threshold, and likewise for the other four. That pairing is knowledge about the switch command set, so it belongs in this class. I put it in a private TryGetReadBackCmd that names all five pairs and returns false for anything else.

I considered computing the query from the store by a fixed offset between enum values. It would be shorter, but it ties correctness to enum numbering, and a command inserted in the wrong place would silently query the wrong parameter. The existing range test already carries a comment warning about that kind of dependence, and I don't want a second one. An explicit switch costs a few more lines and can be checked by eye.

For the public surface I add a trailing bool readBack = false to both WriteToCGSwitch and WriteToCGSwitchAsync. DaliClient calls both methods with four arguments, so those calls still compile and get the default. A separately named method would repeat the whole parameter list for what is a variation on the same write. The cost is that an assembly compiled separately against the old signature needs a rebuild, which seems acceptable here.

The query is an extended command too, and the present comment says EnableDeviceType has to be the frame immediately before the command it enables. One enable cannot cover both the store and the query. I therefore move the lookup, the enable frame, the address step and the final SendCgCmd call into a private SendSwitchCmdAsync, and the write method calls it once or twice. The enable and its command stay together in one place, and the query gets its own address byte, code and flags from its own table entry.

Take Store_DTR_As_UpOn_Threshold with value 50. Today the call requests SetDtr0 with 50, then EnableDeviceType with 7, then the addressed 0xE1 command, and returns that last answer. With readBack left at false the sequence and the returned answer are the same. With readBack true, those three steps are followed by EnableDeviceType with 7 again and the addressed QueryUpOn_Threshold command, and the caller gets the query's answer. If the gear kept 50, that is what the answer should carry.

Now take QueryUpOn_Threshold itself with readBack true. It lies outside the store range, so no DTR0 write happens, and TryGetReadBackCmd returns false, so the method returns the command's own answer after a single enable and command. I prefer ignoring the flag here to throwing an ArgumentException, because value is already ignored for commands that don't use it, and a caller looping over mixed commands can then pass the same flag throughout.

The lookup now runs after the DTR0 write rather than before it. For the five stores this makes no difference as long as their table entries exist, since FindCmdDetails only reads the table. For any command outside the store range the lookup is still the first thing that happens, ahead of the enable frame. So a command with no entry is treated as it is now, whatever FindCmdDetails does in that case.

I return the query's answer and do not compare it with value inside the method. The gear may legitimately settle on something other than what was asked, for example by limiting it, and whether that is acceptable is the caller's decision. Comparing here would also mean inventing a way to report a mismatch, either an exception or a changed answer, when the raw answer already tells the caller what it needs.

Two limits are worth stating. If addr reaches several gears, they would probably all answer the query at once and the result would be unreliable, so the doc comment recommends the option for a single gear. And nothing here stops other traffic on the bus from coming between the store and the query; the present sequence has the same exposure between DTR0 and the store, and locking the bus is a separate matter. If any awaited store step throws, the query is never sent and the exception reaches the caller as it does today.

Several comments need to move with the code. The one on the enable frame describes it as following the DTR0 write in the same method, which is no longer how the code reads, and the one on the flags says the caller cannot choose whether a reply is awaited, which now needs to be limited to the one frame. The table's comment should also tell whoever adds a store entry to give it a pair in TryGetReadBackCmd, otherwise readBack would quietly do nothing for it. DaliClient's own calls pass only four arguments, so code going through it won't reach the option until it is passed along there, and that can follow separately.

A test should use a recording transport and pin the frame order. Each of the five stores with readBack true must end with an enable frame and its own matching query, and the returned answer must be the query's. The same stores with the default must stop after the store command. One non-store command with readBack true should produce exactly the frames it produces without it, and the blocking method should give the same result as the async one, since it only passes the flag through.

@@ -2,8 +2,10 @@
  * Sends switch commands to DALI control gear by looking each one up in a static table and wrapping
  * it in the frames the bus needs. WriteToCGSwitchAsync resolves the table entry for the command.
  * When the command stores a value, it writes DTR0 first. It then enables device type 7, folds the
- * target address into the address byte and hands the frame to SendCgCmd. WriteToCGSwitch gives
- * synchronous callers the same result by blocking on the async path.
+ * target address into the address byte and hands the frame to SendCgCmd. On request, a store
+ * command is followed by the query for the same parameter, and the answer to that query is
+ * returned. WriteToCGSwitch gives synchronous callers the same result by blocking on the async
+ * path.
  */
 using System.Threading.Tasks;
 using Nito.AsyncEx;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Adds the switch command set on top of the standard control gear commands, and uses their
-    /// WriteToCGStandardAsync for the preparatory frames.
+    /// WriteToCGStandardAsync for the preparatory frames. Stored values can be read back in the
+    /// same call.
     /// </summary>
     public class DaliCmdCgSwitch : DaliCmdCgStd
     {
@@ -29,7 +32,8 @@
         /// entries share one flag pattern, the store entries another and the reserved entries a
         /// third, so a new entry should copy the flags of a command of the same kind. Every entry
         /// except the test one repeats its code as the last argument, while the test entry carries
-        /// 0x3EA there.
+        /// 0x3EA there. A new store entry also needs its query paired with it in
+        /// TryGetReadBackCmd, or reading back has no effect for it.
         /// </summary>
         public static readonly DaliCmdT[] DaliCgSwitchCmd =
        {
@@ -103,40 +107,91 @@
 
         /// <summary>
         /// Blocking wrapper: AsyncContext.Run runs the async method on a single-threaded context
-        /// and waits for it, so exceptions surface here rather than inside a Task.
+        /// and waits for it, so exceptions surface here rather than inside a Task. readBack has
+        /// the same meaning as in WriteToCGSwitchAsync.
         /// </summary>
-        public DaliAnswer WriteToCGSwitch(byte busNo, CGAddr addr, cg_sw_cmd cmd, uint value = 0)
+        public DaliAnswer WriteToCGSwitch(byte busNo, CGAddr addr, cg_sw_cmd cmd, uint value = 0,
+            bool readBack = false)
         {
-            return AsyncContext.Run(async () => await WriteToCGSwitchAsync(busNo, addr, cmd, value));
+            return AsyncContext.Run(async () => await WriteToCGSwitchAsync(busNo, addr, cmd, value, readBack));
         }
 
         /// <summary>
         /// Only the five store commands use value, copying it into DTR0 first; every other command
         /// ignores it. Example: Store_DTR_As_UpOn_Threshold with value 50 sends SetDtr0 with 50,
-        /// then EnableDeviceType with 7, then the addressed 0xE1 command.
+        /// then EnableDeviceType with 7, then the addressed 0xE1 command. With readBack set, that
+        /// is followed by EnableDeviceType with 7 and QueryUpOn_Threshold, and the answer to the
+        /// query is returned instead of the one to the store command. Commands that store nothing
+        /// ignore readBack. Use it with an address that reaches a single gear, because several
+        /// gears would answer the query at the same time.
         /// </summary>
-        public async Task<DaliAnswer> WriteToCGSwitchAsync(byte busNo, CGAddr addr, cg_sw_cmd cmd, uint value = 0)
+        public async Task<DaliAnswer> WriteToCGSwitchAsync(byte busNo, CGAddr addr, cg_sw_cmd cmd, uint value = 0,
+            bool readBack = false)
+        {
+            // The range test relies on the five store commands having enum values between these
+            // two bounds, so a new command placed between them would also write DTR0.
+            if (cmd >= cg_sw_cmd.Store_DTR_As_UpOn_Threshold && cmd <= cg_sw_cmd.Store_DTR_As_Error_HoldOff_Time)
+                await WriteToCGStandardAsync(busNo, addr, CGStdCmd.SetDtr0, value);
+
+            var answer = await SendSwitchCmdAsync(busNo, addr, cmd);
+
+            // A command that stores nothing has nothing to read back, so its own answer stands.
+            if (!readBack || !TryGetReadBackCmd(cmd, out var queryCmd))
+                return answer;
+
+            return await SendSwitchCmdAsync(busNo, addr, queryCmd);
+        }
+
+        /// <summary>
+        /// Pairs each of the five store commands with the query for the parameter it stores.
+        /// Returns false for every other command, in which case queryCmd only repeats cmd.
+        /// </summary>
+        private static bool TryGetReadBackCmd(cg_sw_cmd cmd, out cg_sw_cmd queryCmd)
+        {
+            switch (cmd)
+            {
+                case cg_sw_cmd.Store_DTR_As_UpOn_Threshold:
+                    queryCmd = cg_sw_cmd.QueryUpOn_Threshold;
+                    return true;
+                case cg_sw_cmd.Store_DTR_As_UpOff_Threshold:
+                    queryCmd = cg_sw_cmd.QueryUpOff_Threshold;
+                    return true;
+                case cg_sw_cmd.Store_DTR_As_DownOn_Threshold:
+                    queryCmd = cg_sw_cmd.QueryDownOn_Threshold;
+                    return true;
+                case cg_sw_cmd.Store_DTR_As_DownOff_Threshold:
+                    queryCmd = cg_sw_cmd.QueryDownOff_Threshold;
+                    return true;
+                case cg_sw_cmd.Store_DTR_As_Error_HoldOff_Time:
+                    queryCmd = cg_sw_cmd.QueryError_HoldOff_Time;
+                    return true;
+                default:
+                    queryCmd = cmd;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Sends one switch command together with the enable frame it depends on. A value for
+        /// DTR0 has to be written before this is called.
+        /// </summary>
+        private async Task<DaliAnswer> SendSwitchCmdAsync(byte busNo, CGAddr addr, cg_sw_cmd cmd)
         {
             // Pulls the address byte, the code and the answer and repeat flags from the table
             // entry matching cmd; cmdAddr is adjusted for the target further down.
             FindCmdDetails(DaliCgSwitchCmd, (int)cmd, out var cmdAddr, out var cmdCode, out bool needAnswer, out bool needRepeat);
 
-            // The range test relies on the five store commands having enum values between these
-            // two bounds, so a new command placed between them would also write DTR0.
-            if (cmd >= cg_sw_cmd.Store_DTR_As_UpOn_Threshold && cmd <= cg_sw_cmd.Store_DTR_As_Error_HoldOff_Time)
-                await WriteToCGStandardAsync(busNo, addr, CGStdCmd.SetDtr0, value);
-
             // Enable device type has to be the frame sent immediately before the extended command,
-            // which is why it follows the DTR0 write; swapping the two would separate it from the
-            // command it enables.
+            // so it is sent here once for every command; nothing else may be sent between it and
+            // the command it enables.
             await WriteToCGStandardAsync(busNo, addr, CGStdCmd.EnableDeviceType, 0x07);
 
             // cmdAddr is passed by reference, so the address byte taken from the table is changed
             // in place for addr before sending.
             GenerateDaliCgAddress(addr, ref cmdAddr);
 
-            // Both flags come from the table entry, so the caller cannot choose whether a reply is
-            // awaited.
+            // Both flags come from the table entry, so the caller cannot choose whether a reply to
+            // this command is awaited; reading back sends a second command with its own flags.
             return await SendCgCmd(busNo, cmdAddr, cmdCode, needAnswer, needRepeat);
         }
     }
